The letters report loses its sort order between postbacks. With the size order chosen, moving to another page flips the direction. A header-click sort is forgotten on the next page, and the Excel export and print can come out in a different order from the grid.

The order chosen by a build or a header click should hold for paging, export and print until the user chooses again. A header click, or another build by size, should reverse the direction actually on screen. The sorted column's header should show the direction, and Reset should drop the chosen sort. Otherwise multi-page reports cannot be trusted.

The sort is worked out inside PrepareParameters, and that method runs for far more than a user choosing a sort. It inverts _lastSortDirection into sortDir, uses sortDir for a header click, for the Size item and for an unknown list index, and then writes sortDir back to view state. The header comment of the file says the Excel export and print buttons rebuild the same parameters, so each of them flips the direction too. Any postback that binds the grid does the same.

The size order shows it most clearly. On the first build view state is empty, so _lastSortDirection is Ascending, sortDir becomes Descending and the report comes out as Size Descending, with Descending saved. When the user moves to page two, the saved value is inverted again, _sortDirection is empty at the start of the request, and the bind asks for Size Ascending. Page two is then taken from a list running the other way, so some letters can repeat while others never appear.

A header click has a different fault. _isGridSorting and _sortExpression are plain fields, so they last for one request only. If the user clicks a Subject header and then turns the page, the flag is false again and the switch on ddlLettersSortType decides. With the New item selected that gives Time Descending, so page two belongs to a different ordering altogether. Nothing on the page tells the user that this has happened.

The toggle can also miss what is on screen. With the Old item the report is Time Ascending, yet the value saved is sortDir, which is Descending on a first build. A click on the time header then inverts Descending to Ascending and asks for the order already shown. The saved value counts how many times PrepareParameters has run in separate requests. It does not record the direction that was applied.

The common cause is that choosing a sort and using a sort are the same step. I want to separate them. A choice happens in two places only, a valid build and a header click, and it records both the column and the direction. PrepareParameters then just reads the recorded pair, however often it runs and whichever button or pager link leads to it.

A smaller fix would be to detect paging, export and print and skip the inversion there. That needs a flag per handler, still loses the clicked column, and breaks again when someone adds another caller. Another option is to read the grid's own sort properties, but the grid knows nothing of an order taken from the dropdown, so a report built by size would not be described by them. Keeping the pair in view state fits what the page already does with the direction.

So _sortDirection becomes a SortDirection holding the applied direction, and _sortExpression holds the applied column. RememberSort sets both fields and both view state entries together, so they cannot drift apart. I keep the existing LastSortDirection key and add LastSortExpression beside it. A page opened before the change goes live carries a direction but no column, and the empty column then sends PrepareParameters to the dropdown, which is a sensible fallback.

ChooseSortFromList takes over the switch. New is still Time Descending and Old is still Time Ascending, while Size and an unknown index still use the reversed direction on Size and Time. I call it in ShowRep after the validity check and before the bind. Calling it directly in the click handler would be wrong, because a build that fails validation would flip the recorded direction without producing a report.

With these lines the size example behaves. The first build records Size and Descending. Turning the page restores that pair in OnLoad, PrepareParameters finds a column and leaves it alone, and page two is Size Descending. A second build by size reverses it to Ascending, as it does today. In the other example, Old records Time Ascending, so a click on the time header gives Time Descending and the user sees the order change.

The timing within a request matters. The comment on the object-creating handler says Selecting fills the parameters first, and a bind may probably raise Selecting more than once, for the rows and for the count. Today the repeat is harmless because the inversion always starts from the restored field. It stays harmless because PrepareParameters no longer inverts a recorded sort. Even the fallback runs once, since it fills the column.

For the header mark I look for the sort link in the header row by its command name and argument, not by column position, so reordering columns does not break it. The mark is appended to the link's text, because that text is kept in view state, whereas a control added during binding would vanish on a postback that does not rebind. The dropdown uses the names Time and Size. The columns probably use the same sort expressions, which has to be checked in the markup. If one differs, the mark is simply absent and the order is still right.

Reset puts the sort list back to its first item, so the recorded sort must go as well. Otherwise an export straight after a reset would follow a header click the user has just cleared. ForgetSort runs before the base reset, in case that one leads to a bind. It also means that the first size build after a reset starts Descending, as on a fresh page.

One consequence deserves attention. If the user changes the sort list but does not build, export and print keep the order of the report on screen instead of taking the new list value. That is the point of the change, though the filter values are still read from the controls as before. The strings handed to SortParams remain Ascending and Descending, so the business object and the print page should get the same form of value as now.

Tests should pin the sequences, not single calls. Build by size, page forward, and expect Size Descending both times. Click a header, page, export and print, and expect the same column and direction in each set of parameters. Build with Old, click the time header, and expect Descending. Submit an invalid size range and expect no flip on the next valid build. Finally, reset, build by size and expect Descending, with one mark in the header row.

@@ -4,8 +4,9 @@
  * validates and binds the grid; while binding, the data source's Selecting handler builds the
  * sort, filter and extra parameters, and its ObjectCreating handler builds the business object
  * from them. After binding, the report messages decide whether the data panel or the error panel
- * is shown. The sort direction toggles between postbacks through view state. The Excel export and
- * print buttons rebuild the same parameters and fetch or store them for either all pages or the
+ * is shown. The sort is chosen by a build or by a click on a grid header and is kept in view state,
+ * so that paging, export and print all follow the order of the report on screen. The Excel export
+ * and print buttons rebuild the same parameters and fetch or store them for either all pages or the
  * current page.
  */
 using System;
@@ -33,17 +34,17 @@
         #region Private Fields
         
         /// <summary>
-        /// Holds the column and direction chosen by the grid's Sorting event, or those derived from
-        /// the sort dropdown; both are empty at the start of every request.
-        /// </summary>
+        /// View state keys under which the sort of the current report is kept between postbacks.
+        /// </summary>
+        private const string SortDirectionKey = "LastSortDirection";
+        private const string SortExpressionKey = "LastSortExpression";
+
         private int _rowsPerPage;
+        /// <summary>
+        /// The column the report is sorted by, restored from view state in OnLoad; it is empty until
+        /// a build or a header click has chosen a sort.
+        /// </summary>
         private string _sortExpression;
-        private string _sortDirection;
-        /// <summary>
-        /// True only when the bind was triggered by a grid header click, so that the column comes
-        /// from the grid rather than the sort dropdown.
-        /// </summary>
-        private bool _isGridSorting;
         private SortParams _sortParams;
         private SMTPFilterParams _filterParams;
         private AdditionalParams _addParams;
@@ -60,16 +61,16 @@
         /// </summary>
         private SMTPMain _business;
         /// <summary>
-        /// Restored from view state in OnLoad; its default, Ascending, makes the first toggled
-        /// direction Descending.
-        /// </summary>
-        private SortDirection _lastSortDirection;
+        /// The direction the report is sorted in, restored from view state in OnLoad; its default,
+        /// Ascending, makes the first reversed direction Descending.
+        /// </summary>
+        private SortDirection _sortDirection;
 
 
 
         /// <summary>
         /// The numeric values must follow the order of the items in ddlLettersSortType, because
-        /// PrepareParameters compares the selected index against them.
+        /// ChooseSortFromList compares the selected index against them.
         /// </summary>
         private enum SMTPMessagesSortDirection
 
@@ -92,9 +93,6 @@
 
         protected void btBuildReport_Click(object sender, EventArgs e)
         {
-            // Clears the grid-sorting flag so that PrepareParameters takes the sort from the
-            // dropdown instead.
-            _isGridSorting = false;
             Go();
         }
 
@@ -122,6 +120,10 @@
             this.Validate();
             if (this.Page.IsValid)
             {
+                // A build takes its sort from the dropdown. This is done only for valid input, so
+                // that a rejected build does not reverse the direction of the report on screen.
+                ChooseSortFromList();
+
                 this.gridView.PageSize = MainProfile.RowsPerPage;
                 this.gridView.DataBind();
                 ReportMessages reportMessages = _business.Messages;
@@ -219,81 +221,16 @@
             //создать объект для хранения параметров сортировки
             _sortParams = new SortParams();
 
-            SortDirection sortDir;
-
-            // Inverts the direction saved on the previous postback; for example, Ascending last
-            // time gives Descending now, and that value is saved below for the next toggle.
-            if (_lastSortDirection == SortDirection.Ascending)
-            {
-                sortDir = SortDirection.Descending;
-            }
-            else
-            {
-                sortDir = SortDirection.Ascending;
-            } 
-                      
-
-            // A grid header click uses the toggled direction rather than the one the grid
-            // reported, together with the clicked column.
-            if (_isGridSorting)
-            {
-                _sortParams.SortDirection = sortDir.ToString();
-                _sortParams.SortExpression = _sortExpression;
-            }
-            else
-            {                
-                // Each case fills the direction and column only when no direction has been set in
-                // this request. For example, with New and nothing set, the result is Time
-                // Descending, and with Old it is Time Ascending. Size and unknown indexes use the
-                // toggled direction on Size or Time.
-                switch (ddlLettersSortType.SelectedIndex)
-                {
-                    case (int)SMTPMessagesSortDirection.New:
-                        {
-							if (String.IsNullOrEmpty(_sortDirection))
-							{
-								_sortDirection = SortDirection.Descending.ToString();
-								_sortExpression = "Time";
-							}
-                            break;
-                        }
-                    case (int)SMTPMessagesSortDirection.Old:
-                        {
-							if (String.IsNullOrEmpty(_sortDirection))
-							{
-								_sortDirection = SortDirection.Ascending.ToString();
-								_sortExpression = "Time";
-							}
-                            break;
-                        }
-                    case (int)SMTPMessagesSortDirection.Size:
-                        {
-							if (String.IsNullOrEmpty(_sortDirection))
-							{
-								_sortDirection = sortDir.ToString();
-								_sortExpression = "Size";
-							}
-                            break;
-                        }
-                    default:
-                        {
-							if (String.IsNullOrEmpty(_sortDirection))
-							{
-								_sortDirection = sortDir.ToString();
-								_sortExpression = "Time";
-							}
-                            break;
-                        }
-                }
-
-                //заполоняем свойства для параметров сортировки
-               
-                _sortParams.SortDirection = _sortDirection;
-                _sortParams.SortExpression = _sortExpression;
-            }
-
-            //сохраним направление сортировки для изменения направления сортировки при следующей передаче
-            ViewState.Add("LastSortDirection", sortDir);
+            // The sort is normally settled already, by a build, by a header click or by view state.
+            // The dropdown is consulted here only when no sort has been chosen so far.
+            if (String.IsNullOrEmpty(_sortExpression))
+            {
+                ChooseSortFromList();
+            }
+
+            //заполоняем свойства для параметров сортировки
+            _sortParams.SortDirection = _sortDirection.ToString();
+            _sortParams.SortExpression = _sortExpression;
 
             //заполним параметры фильтра
             _filterParams.SMTPMessageType = messageType;
@@ -319,6 +256,71 @@
         }
 
         /// <summary>
+        /// Chooses the sort by the item selected in the sort dropdown. New and Old have a fixed
+        /// direction on Time; Size and unknown indexes reverse the direction of the current report.
+        /// </summary>
+        private void ChooseSortFromList()
+        {
+            switch (ddlLettersSortType.SelectedIndex)
+            {
+                case (int)SMTPMessagesSortDirection.New:
+                    {
+                        RememberSort("Time", SortDirection.Descending);
+                        break;
+                    }
+                case (int)SMTPMessagesSortDirection.Old:
+                    {
+                        RememberSort("Time", SortDirection.Ascending);
+                        break;
+                    }
+                case (int)SMTPMessagesSortDirection.Size:
+                    {
+                        RememberSort("Size", GetReversedSortDirection());
+                        break;
+                    }
+                default:
+                    {
+                        RememberSort("Time", GetReversedSortDirection());
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite of the direction the current report is sorted in.
+        /// </summary>
+        private SortDirection GetReversedSortDirection()
+        {
+            if (_sortDirection == SortDirection.Ascending)
+            {
+                return SortDirection.Descending;
+            }
+            return SortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Makes the given sort the current one, for this request and for the following postbacks.
+        /// </summary>
+        private void RememberSort(string sortExpression, SortDirection sortDirection)
+        {
+            _sortExpression = sortExpression;
+            _sortDirection = sortDirection;
+            ViewState[SortExpressionKey] = sortExpression;
+            ViewState[SortDirectionKey] = sortDirection;
+        }
+
+        /// <summary>
+        /// Drops the current sort, so that the next one is chosen as on a freshly opened page.
+        /// </summary>
+        private void ForgetSort()
+        {
+            _sortExpression = null;
+            _sortDirection = SortDirection.Ascending;
+            ViewState.Remove(SortExpressionKey);
+            ViewState.Remove(SortDirectionKey);
+        }
+
+        /// <summary>
         /// The data source raises Selecting before ObjectCreating, so by this point _smtpParams has
         /// already been filled by ods_Selecting.
         /// </summary>
@@ -341,14 +343,12 @@
         }
 
         /// <summary>
-        /// Only records the sort request; the direction actually used is the toggled one computed
-        /// in PrepareParameters during the rebind.
+        /// Chooses the clicked column before the rebind. The direction reported by the grid is not
+        /// used, because the grid does not know about a sort taken from the dropdown.
         /// </summary>
         protected void gridView_Sorting(object sender, GridViewSortEventArgs e)
         {
-            _isGridSorting = true;
-            _sortExpression = e.SortExpression;
-            _sortDirection = e.SortDirection.ToString();               
+            RememberSort(e.SortExpression, GetReversedSortDirection());
         }
 
         /// <summary>
@@ -383,8 +383,39 @@
         }
 
 
+        /// <summary>
+        /// Adds an up or down triangle to the header link of the column the report is sorted by.
+        /// The link is found by its sort command, so the order of the columns does not matter; when
+        /// no header link sorts by the current column, nothing is marked.
+        /// </summary>
+        private void MarkSortedColumn(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    LinkButton sortLink = control as LinkButton;
+                    if (sortLink != null
+                     && sortLink.CommandName == DataControlCommands.SortCommandName
+                     && sortLink.CommandArgument == _sortExpression)
+                    {
+                        // The text of the link is kept in view state, so the mark also survives
+                        // postbacks that do not rebind the grid.
+                        sortLink.Text += (_sortDirection == SortDirection.Ascending) ? " \u25B2" : " \u25BC";
+                        return;
+                    }
+                }
+            }
+        }
+
         protected void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedColumn(e.Row);
+                return;
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Cell 1 shows the row's image from the Image field.
@@ -625,6 +656,9 @@
             //Reset all dropdown list
             ddlLettersType.SelectedIndex = 0;
             ddlLettersSortType.SelectedIndex = 0;
+
+            // The sort chosen earlier goes together with the dropdown it may have come from.
+            ForgetSort();
 
             // Runs the base page's reset after the page-specific fields have been cleared.
             base.btnReset_Click(sender, e);
@@ -675,12 +709,13 @@
             }
 
 
-            // Runs on every request, so that PrepareParameters can invert the direction saved on
-            // the previous postback.
-            if (ViewState["LastSortDirection"] != null)
-            {
-                _lastSortDirection = (SortDirection)ViewState["LastSortDirection"];
-            }
+            // Runs on every request, so that paging, export and print find the sort of the report
+            // on screen, and the next choice of a sort can reverse its direction.
+            if (ViewState[SortDirectionKey] != null)
+            {
+                _sortDirection = (SortDirection)ViewState[SortDirectionKey];
+            }
+            _sortExpression = (string)ViewState[SortExpressionKey];
 }
 
 
